The code that binds an owner's methods to its states is harder to read than the job it does. The rule about which return types a handler may have is repeated in every case and then passed on as a flag, the same delegate cast is written out again and again, and both the class order and the state-name check are expressed in a roundabout way. Please tidy this so that each rule is stated once and reads directly. Which methods get bound, to what, and which one wins must stay exactly as today.

The binding step takes each method of the owner, splits its name into a state and a handler name, and stores a delegate in the matching StateMapping. What it does is sound, but much of it is said indirectly. Before any handler is stored, two booleans, isCoroutine and isVoid, are computed from method.ReturnType. Every case of the switch then wraps its single assignment in an if on one or both of them. Five cases therefore carry five nested blocks, although there are only two rules: Enter and Exit may be void or IEnumerator, and Update, LateUpdate and FixedUpdate must be void.

The split of knowledge makes it worse. CreateCoroutineHandler takes isCoroutine as a parameter although it also receives the MethodInfo that the flag comes from. It silently relies on the caller having already excluded every other return type: with isCoroutine false it goes straight on to create an Action. A reader has to hold the guard in the switch and the branch in the helper together to see that this is safe. The cast around Delegate.CreateDelegate for an Action is also spelled out four times, three times in the switch and once in the helper.

I want the code that creates a handler to decide whether the method suits it. A small CreateVoidHandler returns an Action for a void method and null for anything else, and CreateCoroutineHandler looks at method.ReturnType itself, falls back to CreateVoidHandler and passes a null on. Each case in the switch then becomes one assignment of the form mapping.Update = CreateVoidHandler(owner, method) ?? mapping.Update. The fallback matters: an unsuitable method has to leave the mapping alone, not clear it. StateMapping starts every handler as a do-nothing delegate, so writing null there would break states that merely have no handler.

A tempting shortcut is the CreateDelegate overload that returns null on a failed bind, which would remove the explicit type tests altogether. I do not take it, because delegate binding is more lenient than the present comparison. A Func<IEnumerator> can be bound to a method that returns a more derived reference type such as IEnumerator<int>, whereas today only a return type of exactly IEnumerator counts as a coroutine. An Idle_Enter declared with IEnumerator<int> is ignored now and would suddenly start to run. Keeping the exact comparisons avoids that.

I also consider splitting the switch into one for coroutine methods and one for void methods. That removes the null result, but Enter and Exit then appear in both switches, so the handler names are repeated instead of the return types. One switch with a line per handler is the shorter and more direct form, and a comment can explain what the null fallback means.

Two other spots in the same step have the same trouble. The class chain is collected into a List with Insert(0, type), which is a stack written by hand. With a class Door deriving from BaseDoor, which derives from StateMachineBehaviour, the loop visits Door and then BaseDoor, and inserting at the front leaves BaseDoor, Door. Pushing the same two onto a Stack<Type> and enumerating it also gives BaseDoor first and Door second, since a stack enumerates from the last item pushed. The foreach over types needs no change, and the comment about binding from the top down stays true.

The state-name check searches Enum.GetNames with Array.IndexOf and compares the result with zero. Enum.IsDefined answers that question directly when it is given a string, and it is case sensitive just like the array search. For an enum with the single value Idle, the prefix of Idle_Update is accepted both ways, while the prefix of idle_Update gives an index of -1 today and false from IsDefined, so it is skipped both ways. The Enum.Parse that follows still only sees names that exist.

The case I care most about is a handler hidden by an unsuitable one. Suppose BaseDoor has void Idle_Update() and Door declares a new int Idle_Update(). Today the base method is bound first, then Door's method finds isVoid false and the Update field keeps the base delegate. With the new form CreateVoidHandler returns null for Door's method, and the ?? hands back the value already in mapping.Update, which is again the base delegate.

For a suitable method the outcome is equally unchanged. A void Idle_Enter() still becomes a delegate that calls it at once and returns null, and an IEnumerator Idle_Enter() is still bound directly as Func<IEnumerator>. An int Idle_Enter() passes neither test, so CreateCoroutineHandler gets null from CreateVoidHandler and must return null before it builds the lambda. Without that check it would hand out a delegate that fails when called, so the check belongs in the helper.

Only private code is involved, so nothing changes for callers. StateMachineBehaviour requires this component and goes through ChangeState and GetState, neither of which depends on how delegates are made. Tests worth having would pin down the hidden int Idle_Update case, an IEnumerator<int> Enter that stays unbound, an IEnumerator Update that stays unbound, and a derived void handler that wins over a private one of the same name in its base class.

@@ -47,10 +47,10 @@
 
 			// Private handlers of base classes are bound too: the classes are bound from the top down,
 			// so a handler declared lower down wins.
-			List<Type> types = new List<Type>();
+			Stack<Type> types = new Stack<Type>();
 			for (Type type = owner.GetType(); type != null && type != typeof(StateMachineBehaviour); type = type.BaseType)
 			{
-				types.Insert(0, type);
+				types.Push(type);
 			}
 			foreach (Type type in types)
 			{
@@ -134,58 +134,57 @@
 
 			string stateName = method.Name.Substring(0, split);
 			string handlerName = method.Name.Substring(split + 1);
-			if (Array.IndexOf(Enum.GetNames(stateType), stateName) < 0)
+			if (!Enum.IsDefined(stateType, stateName))
 			{
 				return;
 			}
 
 			StateMapping mapping = _stateLookup[(Enum)Enum.Parse(stateType, stateName)];
-			bool isCoroutine = method.ReturnType == typeof(IEnumerator);
-			bool isVoid = method.ReturnType == typeof(void);
+			// A method whose return type does not suit the handler gives null and leaves the mapping as it was.
 			switch (handlerName)
 			{
 				case "Enter":
-					if (isCoroutine || isVoid)
-					{
-						mapping.Enter = CreateCoroutineHandler(owner, method, isCoroutine);
-					}
+					mapping.Enter = CreateCoroutineHandler(owner, method) ?? mapping.Enter;
 					break;
 				case "Exit":
-					if (isCoroutine || isVoid)
-					{
-						mapping.Exit = CreateCoroutineHandler(owner, method, isCoroutine);
-					}
+					mapping.Exit = CreateCoroutineHandler(owner, method) ?? mapping.Exit;
 					break;
 				case "Update":
-					if (isVoid)
-					{
-						mapping.Update = (Action)Delegate.CreateDelegate(typeof(Action), owner, method);
-					}
+					mapping.Update = CreateVoidHandler(owner, method) ?? mapping.Update;
 					break;
 				case "LateUpdate":
-					if (isVoid)
-					{
-						mapping.LateUpdate = (Action)Delegate.CreateDelegate(typeof(Action), owner, method);
-					}
+					mapping.LateUpdate = CreateVoidHandler(owner, method) ?? mapping.LateUpdate;
 					break;
 				case "FixedUpdate":
-					if (isVoid)
-					{
-						mapping.FixedUpdate = (Action)Delegate.CreateDelegate(typeof(Action), owner, method);
-					}
+					mapping.FixedUpdate = CreateVoidHandler(owner, method) ?? mapping.FixedUpdate;
 					break;
 			}
 		}
 
-		private static Func<IEnumerator> CreateCoroutineHandler(StateMachineBehaviour owner, MethodInfo method, bool isCoroutine)
+		// Returns null unless the method is void.
+		private static Action CreateVoidHandler(StateMachineBehaviour owner, MethodInfo method)
 		{
-			if (isCoroutine)
+			if (method.ReturnType != typeof(void))
+			{
+				return null;
+			}
+			return (Action)Delegate.CreateDelegate(typeof(Action), owner, method);
+		}
+
+		// Returns null unless the method is void or returns an IEnumerator.
+		private static Func<IEnumerator> CreateCoroutineHandler(StateMachineBehaviour owner, MethodInfo method)
+		{
+			if (method.ReturnType == typeof(IEnumerator))
 			{
 				return (Func<IEnumerator>)Delegate.CreateDelegate(typeof(Func<IEnumerator>), owner, method);
 			}
 
 			// A plain handler runs at once and leaves nothing to run as a coroutine.
-			Action action = (Action)Delegate.CreateDelegate(typeof(Action), owner, method);
+			Action action = CreateVoidHandler(owner, method);
+			if (action == null)
+			{
+				return null;
+			}
 			return () =>
 			{
 				action();
